When a workflow unit has many incoming flows, setting up its join rules is slow and easy to get wrong. The grid of input flows offers only one tick per row, and a rule that should take nearly the same inputs as another must be ticked again from nothing. Users should be able to select every input, clear them all, or reverse the selection in one step from the grid, and to take over the inputs of another join rule of the same unit. Ticking single rows, switching rules and saving must work as they do now.

The grid on this page shows one row per input flow of SrcUnit. SetInputFlowSource creates each row with Must set to false, and InitInputFlowSource then goes through currentSelRule.Flows and matches them to rows by UnitID. The finished list is bound to dgJoinFlow. From then on, the only way these lines give a user to change which inputs belong to the rule is the grid's own cells, row by row.

That is fine for two inputs and tedious for ten. A join rule is by nature a choice over a set of branches, and the usual choices are all of them, all but one, or nearly what another rule already has. None of these has a direct expression today. The loading code can only tick rows from currentSelRule, because that field is written straight into the loop of InitInputFlowSource, so even the existing way of applying a rule's flows to the rows cannot be pointed at a different rule.

Take a unit with inputs A, B, C and D and a rule that uses A and B. The present lines bind four rows with A and B ticked. Getting to all four costs two ticks, and getting to only C and D costs four. With the new lines, selecting all sets Must to true on every row in one action, and reversing the original state leaves C and D ticked and A and B clear.

Copying matters more. Suppose one rule uses A and C and still holds a flow from X, a unit that is no longer an input, while the selected rule uses B. Today the user has to remember the first rule's inputs, switch back and tick them by hand. With the new lines, choosing the first rule from the menu gives rows with A and C ticked and B and D clear. X finds no row and is ignored, which is the same treatment it gets when a rule is loaded in the usual way.

I want the commands on the grid itself, as a context menu built in the code-behind. New buttons would need room in the page layout, and these are actions on the grid's content, so a right click there is a natural place for them. ContextMenu is an ordinary property of any WPF element, so this asks nothing special of dgJoinFlow. I am assuming the markup does not already give the grid a menu of its own. That still has to be checked, because the assignment would replace it.

The menu is created in the constructor, after InitializeComponent. The Loaded handler would be the wrong home, since the constructor's own comment notes that Loaded can run more than once, and each run would build the menu again. The list of other rules is a different matter. Rules come, go and change their names while the page is open, so I fill that submenu each time the menu opens rather than trying to keep it in step with every add and delete.

For copying I reuse the loading path instead of writing a second one. InitInputFlowSource takes the rule to read from as a parameter, and a small method, LoadJoinFlows, rebuilds the rows, applies that rule and binds the grid. Selecting a rule passes currentSelRule, and the copy command passes the other rule. The order stays as it must be: rows first, then the marks. Because the rows are fresh objects each time, a tick made afterwards does not reach into the rule that was copied from.

Copying replaces the current ticks rather than adding to them. Merging would be possible, but a command that copies another rule's inputs should end with the same inputs as that rule, and a user who wants one more can tick it. Controller comes along with each copied flow, since InitInputFlowSource already carries it over when a rule loads, and a row the source does not use gets a new JoinFlow with its default. The three bulk commands touch Must only and leave Controller alone, as a single tick probably does.

The order of unbinding deserves care. JoinFlowlst is a plain List and raises no change notifications, which is why the present code sets ItemsSource to null before binding it again. I keep that, but move the null ahead of the changes to the list. When a copy starts, the grid is still showing the list, unlike on a rule switch, and clearing a list under a bound grid invites inconsistent state. The bulk commands do the same: detach, set Must on every row, attach. The cost is that the grid loses its current row, which seems acceptable after an action on the whole list.

Nothing is written to the rule at the moment of the command. The rows change, and SaveJoinFlow reads JoinFlowlst back into the rule as it already does, so a bulk choice is stored at the same time as a single tick would be. That also keeps the two kinds of change from following different save rules. I see no need for a confirmation prompt, because every result stays visible in the grid and can be corrected there.

There are states in which the commands make no sense. When the unit has no input flows, InitaljoinDgTransition returns before binding anything and leaves JoinFlowlst as it was, so the row count of that list is not a safe test. Whether the grid has an ItemsSource is, and the menu disables every entry when it has none. It also stops there, before looking at ReceiveRuleLst. The copy entry is disabled as well when the unit has no other join rule. The selected rule is left out of its own list, since copying from it would only throw away unsaved ticks.

One display detail could go wrong quietly. A string used as a MenuItem header treats an underscore as an access key marker, so a rule named in_1 would appear without its underscore. I put the name in a TextBlock, which shows it as it stands. Each entry carries its rule in DataContext, and the click handler reads it from there.

Some comments stop being true and have to follow. The note on JoinFlowlst says the rows are rebuilt on every rule selection, which now also happens on a copy. The one in SetInputFlowSource says only InitInputFlowSource marks rows as Must, which the bulk commands contradict. The summary at the top of the file should mention the menu too, because nothing in the page's markup would lead a reader to it.

A test should pin down the row states: all four true after selecting all, all false after clearing, and the exact complement after reversing. For copying it should check that ticks not in the source are cleared, that a flow from a unit no longer among the inputs adds no row, and that changing a tick afterwards leaves the source rule's Flows untouched. By hand I would also open the menu with a single rule and with no input flows, and reverse the selection while a cell is still being edited, because detaching the grid may drop a tick that has not been committed yet.

@@ -4,7 +4,8 @@
  * the combo is filled and its first rule selected, or a new rule is created if the list is empty.
  * Each selection change first saves the previously selected rule, then rebuilds the grid from the
  * unit's input flows and checks those the rule already uses. Adding and deleting keep the list,
- * the combo items and the validation error paths in step.
+ * the combo items and the validation error paths in step. A context menu on the grid, built in
+ * code, checks, clears or inverts all rows, or takes over the input flows of another rule.
  */
 using System;
 using System.Windows;
@@ -53,10 +54,14 @@
         private JoinRule currentSelRule = null;
         private VALRELIO.Workflow.Process.Unit _srcUnit;
         /// <summary>
-        /// One row per input flow of SrcUnit, rebuilt on every rule selection; SaveJoinFlow reads
-        /// it back into the rule.
+        /// One row per input flow of SrcUnit, rebuilt on every rule selection and when another
+        /// rule's flows are copied; SaveJoinFlow reads it back into the rule.
         /// </summary>
         private List<JoinFlow> JoinFlowlst = new List<JoinFlow>();
+        /// <summary>
+        /// Submenu listing the other join rules; refilled each time the grid's menu opens.
+        /// </summary>
+        private MenuItem copyFlowMenu;
         /// <summary>
         /// The last selected combo item, kept so that a later Loaded event can restore the
         /// selection instead of rebuilding the combo.
@@ -71,6 +76,8 @@
             // WPF raises Loaded each time the control enters the visual tree, so the handler can
             // run more than once.
             this.Loaded += new RoutedEventHandler(this.ControlJoinRule_Loaded);
+            // Built here rather than in the Loaded handler so that it happens only once.
+            InitJoinFlowMenu();
         }
         #region 验证方法
         /// <summary>
@@ -264,23 +271,32 @@
             // JoinFlowlst is not rebuilt.
             if (currentSelRule == null || SrcUnit.InputFlows.Count() <= 0)
                 return;
+            LoadJoinFlows(currentSelRule);
+        }
+        /// <summary>
+        /// 重新生成列表行，并按指定规则勾选
+        /// </summary>
+        /// <param name="sourceRule">提供输入条件的规则</param>
+        private void LoadJoinFlows(JoinRule sourceRule)
+        {
+            // The List raises no change notifications, so the grid is detached while the rows
+            // change and re-reads them when it is bound again.
+            dgJoinFlow.ItemsSource = null;
             // Order matters: the rows must exist before InitInputFlowSource can check the ones the
             // rule already uses.
             SetInputFlowSource();
-            InitInputFlowSource();
-            // Resetting to null first makes the grid re-read the same List instance, which raises
-            // no change notifications of its own.
-            dgJoinFlow.ItemsSource = null;
+            InitInputFlowSource(sourceRule);
             dgJoinFlow.ItemsSource = JoinFlowlst;
         }
         #region 初始化规则输入条件源
         /// <summary>
         /// 初始化规则输入规则源
         /// </summary>
-        private void InitInputFlowSource()
+        /// <param name="sourceRule">提供输入条件的规则</param>
+        private void InitInputFlowSource(JoinRule sourceRule)
         {
             JoinFlow newJoinFlow;
-            foreach (var item in currentSelRule.Flows)
+            foreach (var item in sourceRule.Flows)
             {
                 // Rule flows are matched to rows by UnitID; a rule flow whose unit is not among
                 // SrcUnit's inputs finds no row and is ignored.
@@ -301,7 +317,7 @@
             JoinFlow flow;
             foreach (var it in SrcUnit.InputFlows)
             {
-                // Every row starts unchecked; only InitInputFlowSource marks rows as Must.
+                // Every row starts unchecked; InitInputFlowSource then marks the rule's own rows.
                 flow = new JoinFlow();
                 flow.Must = false;
                 flow.Unit = it.Source;
@@ -345,6 +361,92 @@
             return dic;
         }
         #endregion
+        #region 输入条件批量设置
+        /// <summary>
+        /// 初始化输入条件列表的右键菜单
+        /// </summary>
+        private void InitJoinFlowMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateFlowMenuItem("全选", menuSelectAll_Click));
+            menu.Items.Add(CreateFlowMenuItem("全不选", menuSelectNone_Click));
+            menu.Items.Add(CreateFlowMenuItem("反选", menuInvert_Click));
+            copyFlowMenu = new MenuItem();
+            copyFlowMenu.Header = "复制自";
+            menu.Items.Add(copyFlowMenu);
+            menu.Opened += JoinFlowMenu_Opened;
+            dgJoinFlow.ContextMenu = menu;
+        }
+
+        private MenuItem CreateFlowMenuItem(object header, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += click;
+            return item;
+        }
+
+        private void JoinFlowMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Without input flows the grid is never bound, and there is nothing to check.
+            bool hasRows = dgJoinFlow.ItemsSource != null;
+            foreach (MenuItem menuItem in dgJoinFlow.ContextMenu.Items)
+            {
+                menuItem.IsEnabled = hasRows;
+            }
+            copyFlowMenu.Items.Clear();
+            if (!hasRows)
+                return;
+
+            foreach (var it in ReceiveRuleLst)
+            {
+                JoinRule rule = it as JoinRule;
+                if (rule == null || rule == currentSelRule)
+                    continue;
+                // A TextBlock shows underscores in the name, which a string header would take as
+                // access key markers.
+                MenuItem item = CreateFlowMenuItem(new TextBlock { Text = rule.Name }, menuCopyFlow_Click);
+                item.DataContext = rule;
+                copyFlowMenu.Items.Add(item);
+            }
+            copyFlowMenu.IsEnabled = copyFlowMenu.Items.Count > 0;
+        }
+
+        private void menuSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeFlowMust(p => true);
+        }
+
+        private void menuSelectNone_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeFlowMust(p => false);
+        }
+
+        private void menuInvert_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeFlowMust(p => !p.Must);
+        }
+
+        private void menuCopyFlow_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the rows change here; SaveJoinFlow stores them in the selected rule later.
+            LoadJoinFlows((JoinRule)((MenuItem)sender).DataContext);
+        }
+
+        /// <summary>
+        /// 批量修改所有行的勾选状态
+        /// </summary>
+        /// <param name="getMust">计算每行新的勾选状态</param>
+        private void ChangeFlowMust(Func<JoinFlow, bool> getMust)
+        {
+            dgJoinFlow.ItemsSource = null;
+            foreach (var flow in JoinFlowlst)
+            {
+                flow.Must = getMust(flow);
+            }
+            dgJoinFlow.ItemsSource = JoinFlowlst;
+        }
+        #endregion
         #region 增删事件
         /// <summary>
         /// 添加新分区
